When this window closes or gets an end-session message, the debug log doesn't say why it closed, which shutdown flags arrived, or that the session is staying open. Record all of that, and make sure reading the flags never fails, so update shutdowns can be diagnosed.

The closing handler turns every reason other than a user close into the same Abort result and logs nothing. A Windows shutdown, a Task Manager kill and an owner closing therefore look identical afterwards. BaseDialog creates this form as its calling-thread blocker, so an unexplained Abort probably matters there. I log e.CloseReason at the top of the handler, before the result is chosen. The result follows directly from the reason, so logging the result as well would add little, and the choice itself stays as it is.

The WM_ENDSESSION branch has two gaps. It names only the ENDSESSION_CLOSEAPP flag, so a logoff or a critical shutdown leaves no trace of its flags. It also logs the session's outcome only when WParam is 1, so a message saying the session continues looks like one whose logging was cut short. I could add a named constant and a check for each further flag, but one hexadecimal value covers all of them, including any that are not documented yet. The existing CLOSEAPP line stays, so anyone searching the log for it still finds it.

Reading the flags needs care. The logoff flag is 0x80000000, and in a 64-bit process lParam.ToInt32() throws an OverflowException if that value arrives zero-extended. The exception would come before the session line and before base.WndProc. Reading with ToInt64 and masking to 32 bits avoids this, and it also prints the same eight digits if the value is sign-extended. This is the one difference beyond log text: such a message now reaches the default handling instead of throwing.

Take LParam 0x80000000 with WParam 1. Today a 32-bit process logs the receipt and "Session is ending", while a 64-bit one can throw. Afterwards both also log flags 0x80000000 and carry on. With both parameters zero, only the receipt is logged today; afterwards flags 0x00000000 and "Session is not ending" follow. A test should pin down both cases, plus LParam 1 still producing the CLOSEAPP line.

@@ -47,6 +47,9 @@
 
         private void InvisibleForm_FormClosing(object sender, FormClosingEventArgs e)
         {
+            // Several close reasons end up as the same Abort result, so the reason itself is logged.
+            mLog.Debug(string.Format("Form is closing, reason: {0}", e.CloseReason));
+
             // Only a close by the user reports OK; a close for any other reason, such as a session
             // ending, reports Abort to whoever reads DialogResult.
             if (e.CloseReason == CloseReason.UserClosing)
@@ -76,10 +79,13 @@
             else if (m.Msg == WM_ENDSESSION)
             {
                 mLog.Debug("Received: WM_ENDSESSION (0x0016) window message");
-                IntPtr lParam = m.LParam;
+                // The flags are masked to 32 bits and kept as a long, because the logoff flag is the
+                // top bit and can overflow ToInt32 in a 64-bit process.
+                long flags = m.LParam.ToInt64() & 0xFFFFFFFFL;
+                mLog.Debug(string.Format("with 'LParam' flags 0x{0:X8}", flags));
                 // The flag is only logged; the message is handled the same way whether or not it
                 // is set.
-                if ((lParam.ToInt32() & ENDSESSION_CLOSEAPP) == ENDSESSION_CLOSEAPP)
+                if ((flags & ENDSESSION_CLOSEAPP) == ENDSESSION_CLOSEAPP)
                 {
                     mLog.Debug("with 'LParam' containing 'ENDSESSION_CLOSEAPP' flag");
                 }
@@ -87,6 +93,12 @@
                 if (m.WParam.ToInt32() == 0x1)
                 {
                     mLog.Debug("Session is ending");
+                }
+                else
+                {
+                    // Sent when the session goes on after all, for example because another
+                    // application refused to let it end.
+                    mLog.Debug("Session is not ending");
                 }
 
                 // go on to do the rest of the windows default handling
